When the localization bindings editor opens, the localization providers on the design surface are offered in whatever order they were collected, which says nothing to the person choosing one. On a form with several providers, finding the right one means reading the whole list. Please offer them in order of their name on the design surface, ignoring case. Names that differ only in a trailing number should follow that number, so that localizer2 comes before localizer10. Every provider must still be offered, including one that has no name, and the bindings being edited must not be affected.

Today the editor gathers the providers into stringLocalizationProviders with a plain Add, and ToArray copies that list straight into the array passed to LocalizationBindingCollectionForm. Nothing between the two steps looks at names, so the array carries the order in which the components were met. That order is probably the one in which they joined the container, which reflects how the form was built and not how anyone would look for a provider.

The natural key is the name on the component's Site, because that is the name the developer sees in the designer. The place to apply it is between collecting and ToArray: the list is complete there, it is a local ArrayList, and ArrayList.Sort accepts an IComparer. The form keeps receiving an array of the same type with the same elements, so its constructor call stays as it is.

I could leave the ordering to the form instead, but this method already decides which providers are offered and in what sequence. I could also sort the finished array, which would work equally well; sorting the list first just keeps the conversion as the last step. A comparer is needed either way, since the providers are components and I have no reason to expect them to be comparable by themselves.

A purely alphabetical comparison is not enough. Designers usually name components with a base name and a number, and character order puts localizer10 before localizer2 because '1' sorts below '2'. So I split each name into the part before its trailing digits and the digits themselves. The first parts are compared with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not vary with the culture of the machine. Only when they match does the number count.

For the number I avoid parsing, because a long run of digits could overflow an integer and throw in the middle of a sort. With leading zeros trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal text. Digits in the middle of a name get no special treatment: page2Localizer and page10Localizer compare as ordinary text. That matches the request, which speaks only of trailing numbers.

Take three providers collected as localizer10, Captions, localizer2. Under the present lines the form gets exactly that sequence. With the sort in place it gets Captions, localizer2, localizer10: the prefix Captions precedes localizer when case is ignored, and for the other two the prefixes tie, so the one-digit "2" goes before the two-digit "10". A second pair, Texts and texts1, shows the case rule: the prefixes are equal, the first has an empty number, and so Texts comes first.

ArrayList.Sort is not stable, so a tie could come out either way. Names such as item1 and item01, or two names differing only in case, tie on both prefix and number; a final ordinal comparison of the full names settles them. The only remaining ties are identical names, which within one container should probably occur only for components without a name. A missing Site or a null Name is treated as an empty string, so such a provider goes to the front of the list and stays on offer. An exception raised during the sort would probably cost the user the whole dialog, which is far worse than an odd position. An empty list or a single provider passes through Sort unchanged.

Two things about the form still have to be checked. It probably shows the providers in array order; if it sorted them itself, this would have no visible effect. It may also preselect the first one for a new binding, in which case that default would now be the first by name. The bindings themselves are handed over through form.Bindings from value exactly as before, so the sort cannot reorder or alter them, provided the form refers to providers by reference and not by position in the array.

The comparer holds no state beyond a constant set of digits, so one static instance serves every call, and as a private nested class it adds nothing to the public surface. The summaries on the class and on EditValue should mention the order, since it becomes part of what the editor promises. A test should pin the three-name example, names differing only in case, item1 against item01, a digit run too long for an integer, and an unnamed provider that is still present in the result.

@@ -11,11 +11,14 @@
 namespace Brareza.Common.UI.UITypeEditors
 {
 	/// <summary>
-	///	Editor to capture a Collection of Localizations
+	///	Editor to capture a Collection of Localizations. The localization providers found on the
+	///	design surface are offered in order of their name.
 	/// </summary>
 	[GuidAttribute("02A9D144-9D57-4819-A405-617754A7EAA9")]
 	public class LocalizationBindingCollectionEditor : UITypeEditor
 	{
+		private static readonly IComparer providerOrder = new SiteNameComparer();
+
         public LocalizationBindingCollectionEditor()
         {
         }
@@ -27,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Opens a modal form listing every IStringLocalizationService on the design surface, and
+		/// Opens a modal form listing every IStringLocalizationService on the design surface,
+		/// ordered by name, and
 		/// returns the edited bindings only when the dialog ends with OK.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -52,6 +56,8 @@
 							stringLocalizationProviders.Add( component2 );
 						}
 					}
+					// The container's own order means nothing to the user, so offer them by name
+					stringLocalizationProviders.Sort( providerOrder );
 					IStringLocalizationService[] stringLocalizationService = (IStringLocalizationService[])stringLocalizationProviders.ToArray( typeof( IStringLocalizationService ) );
 					
 					LocalizationBindingCollectionForm form = new LocalizationBindingCollectionForm( designer, stringLocalizationService );
@@ -77,5 +83,47 @@
 		}
 
 		# endregion
+
+		# region Provider Order
+		/// <summary>
+		/// Orders components by their name on the design surface, ignoring case. Names that differ
+		/// only in a trailing number follow that number, so localizer2 comes before localizer10.
+		/// </summary>
+		private class SiteNameComparer : IComparer
+		{
+			private static readonly char[] digits = "0123456789".ToCharArray();
+
+			public int Compare( object x, object y )
+			{
+				string nameX = GetSiteName( x );
+				string nameY = GetSiteName( y );
+				string prefixX = nameX.TrimEnd( digits );
+				string prefixY = nameY.TrimEnd( digits );
+
+				int result = String.Compare( prefixX, prefixY, StringComparison.OrdinalIgnoreCase );
+				if( result == 0 )
+				{
+					// Without leading zeros, the longer run of digits is the larger number
+					string numberX = nameX.Substring( prefixX.Length ).TrimStart( '0' );
+					string numberY = nameY.Substring( prefixY.Length ).TrimStart( '0' );
+					result = numberX.Length.CompareTo( numberY.Length );
+					if( result == 0 )
+					{
+						result = String.CompareOrdinal( numberX, numberY );
+					}
+				}
+
+				// Sort is not stable, so settle names such as item1 and item01 here
+				return result != 0 ? result : String.CompareOrdinal( nameX, nameY );
+			}
+
+			// A component without a name is still offered, ahead of the named ones
+			private static string GetSiteName( object component )
+			{
+				ISite site = ( (IComponent)component ).Site;
+				return ( site == null || site.Name == null ) ? String.Empty : site.Name;
+			}
+		}
+		# endregion
 	}
 }
